In Simulation mode the motor says that Home, Goto and LinearMove succeeded, but its position never changes. GetPos and GetEncPos keep returning 0.0, so a screen or sequence run without hardware cannot show where the axis went, and position-based logic cannot be checked offline. I want a simulated axis to remember where it was sent. Goto and LinearMove should move it there, Home should bring it back to zero, and SetPos and SetEncPos should overwrite it. Real hardware and an uninitialized, non-simulated axis must behave exactly as they do today.

Today the three motion calls that know about Simulation all short-circuit. Home returns base.Simulation || (bInitialSuccess && dMotor.Home()), and Goto and LinearMove follow the same pattern. In Simulation they return true and do nothing else. The query side has no such branch. GetPos and GetEncPos return the driver's value only when bInitialSuccess is true and otherwise fall back to 0.0. The Initial documentation says that in Simulation no driver is created and bInitialSuccess stays false, so a simulated axis always takes that fallback.

The result is a half-simulation. A sequence can call Goto(25) on a simulated axis and get true back, but a following GetPos() still returns 0.0. The same happens after SetPos or SetEncPos, which are gated on bInitialSuccess and silently ignored. Any logic that compares the reported position against a target, or any display that shows the axis position, behaves differently offline than on a real machine. That is the gap I want to close.

The smallest faithful model is to keep two private doubles on the control: one for the command position and one for the encoder position. Both start at zero. The class already tells apart the command position (GetPos/SetPos) from the feedback position (GetEncPos/SetEncPos), and a caller can set them independently. So one shared field would make SetEncPos move GetPos as well, which a real driver would not do. With two fields each setter touches only its own value.

For the moves I treat motion as instantaneous. Goto(Pos) in Simulation stores Pos into both fields and returns true. On real hardware the encoder ends up where the command went, so both follow the move. Home sets both to zero and returns true. The HomePos description says the axis moves that extra distance after homing and then sets that point as the working origin, so the position reported after a completed home is zero. Instantaneous moves also fit the rest of the class as it stands. GetBusy and GetHomeing return false whenever bInitialSuccess is false, which is always the case in Simulation, so a wait loop finishes immediately and the position is already final when it does.

LinearMove needs a little more care. The master gets TargetPos in both fields. The slave only gets SlaveTargetPos if it is itself a simulated Motor. If the slave is a real axis, this simulated master has no business faking its position, and the present code never touches it in Simulation either. I also guard against a null SlaveMotor. Today a simulated master never reads SlaveMotor, so passing null works, and it must keep working. Reading SlaveMotor.Simulation and the slave's private fields from inside Motor is legal because both are the same class. If Simulation is protected on the base class, access through an expression of type Motor is still allowed here. The existing comment says only this axis's flags are checked, so I reword it to describe the slave update.

On the query side I keep the real path first. GetPos still returns dMotor.GetPos() when bInitialSuccess is true. Only after that does it check base.Simulation and return the stored command position. Otherwise it returns 0.0 as before. GetEncPos gets the same shape with the encoder field. SetPos and SetEncPos gain an else-if on base.Simulation that writes the corresponding field. The driver call stays the first branch, untouched.

Initial should also reset the simulated state. Today it only sets the tooltip when base.Simulation is true. I add an else branch to that outer check that zeroes both fields. This mirrors what opening a real axis means: whatever an earlier simulated session left behind does not leak into a fresh Initial. Because the fields already start at zero, the reset only matters when Initial is called again on the same control.

I considered reporting the configured HomePos after Home instead of zero, but that contradicts the property's own description. I also considered clamping Goto to SoftLimitN/SoftLimitP and returning false outside them. That would turn calls that return true today into false, and I cannot tell from this class how each driver reacts to a soft limit. So Simulation keeps its current contract that motion always succeeds, and the only new behaviour is that position is remembered. Jog, Stop, FastStop and HomeReset stay as they are. A jog has no end point to record, and the stops have nothing to interrupt when moves are instantaneous.

Two examples show the difference. With Simulation on, call Goto(25) and then GetPos(). Today that gives true and 0.0. After the change it gives true and 25.0, and GetEncPos() also returns 25.0. Next call SetEncPos(5): GetEncPos() reports 5.0 while GetPos() still reports 25.0. A following Goto(30) brings both to 30.0, and Home() brings both to 0.0. For a master and a slave that are both simulated, LinearMove(slave, 40, 15) leaves the master at 40.0 and the slave at 15.0. Today both read 0.0.

The non-simulated paths must come out identical, so I check each one. An uninitialized real axis still returns false from Home, Goto and LinearMove. It still returns 0.0 from GetPos and GetEncPos, and it still ignores SetPos and SetEncPos, because the new branches are reached only when base.Simulation is true. An initialized real axis still hits the driver first in every method. Alarms, Refresh and the property setters are not involved. The example program, which runs against a real card type, sees no difference. Existing tests that assert on an uninitialized or driver-backed motor keep their results.

There are several wording changes in comments that the new behaviour forces. The class header says Simulation calls report success without touching hardware and that the methods return zero before Initial. The Initial summary says only the Simulation checks in Home, Goto and LinearMove report success. The GetPos summary says it returns 0.0 whenever uninitialized. The SetPos summary says the call is ignored before a successful Initial. Each of these becomes wrong or incomplete for a simulated axis, so I update them to describe the remembered position.

A test should switch a Motor into Simulation, probably through the base class's flag. It should then pin down Goto(12.5) giving 12.5 from both getters, SetEncPos changing only the encoder reading, SetPos changing only the command reading, and Home returning both to zero. It should also cover LinearMove with a simulated slave, a real slave left at 0.0, and a null slave still returning true. A second Initial in Simulation should reset both readings to zero. Finally, a case without Simulation should confirm that GetPos stays 0.0 after Goto, so the old contract for uninitialized hardware is preserved.

@@ -5,8 +5,11 @@
  * to the driver straight away; Initial copies every stored value into a new driver and then opens
  * it on Port. The motion and query methods check bInitialSuccess first, so before a successful
  * Initial they do nothing or return zero/default values, while in Simulation mode Home, Goto and
- * LinearMove report success without touching hardware. The expected order is: construct, set
- * properties, Initial, then Refresh and motion calls, and finally DisposeObj.
+ * LinearMove report success without touching hardware. A simulated axis also remembers its
+ * command and encoder positions: Goto and LinearMove move them to the target at once, Home sets
+ * them to zero, SetPos and SetEncPos overwrite them, and GetPos and GetEncPos report them. The
+ * expected order is: construct, set properties, Initial, then Refresh and motion calls, and
+ * finally DisposeObj.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,18 @@
 		/// Initial(Port) returns true and the soft limits have been applied.
 		/// </summary>
 		private bool bInitialSuccess = false;
+
+		/// <summary>
+		/// Command position of a simulated axis. Used only while Simulation is on; Goto, LinearMove,
+		/// Home and SetPos change it and GetPos reports it.
+		/// </summary>
+		private double mSimPos = 0.0;
+
+		/// <summary>
+		/// Encoder position of a simulated axis. Used only while Simulation is on; Goto, LinearMove,
+		/// Home and SetEncPos change it and GetEncPos reports it.
+		/// </summary>
+		private double mSimEncPos = 0.0;
 
 		private string mPort;
 
@@ -710,7 +725,7 @@
 		/// <summary>
 		/// Builds the driver and opens the axis. In Simulation mode no driver is created and
 		/// bInitialSuccess stays false, so only the Simulation checks in Home, Goto and LinearMove
-		/// report success.
+		/// report success; the simulated command and encoder positions are reset to zero instead.
 		/// </summary>
 		public override void Initial()
 		{
@@ -772,6 +787,12 @@
 					SDKPara.Arm.ShowAlarm("1000",null);
 				}
 			}
+			else
+			{
+				// A fresh Initial starts the simulated axis at zero, like opening a real axis.
+				this.mSimPos = 0.0;
+				this.mSimEncPos = 0.0;
+			}
 		}
 
 		/// <summary>
@@ -792,9 +813,16 @@
 
 		public bool Home()
 		{
-			// Simulation short-circuits to true. Otherwise the result is false unless the axis
-			// initialized and the driver's Home succeeds.
-			return base.Simulation || (this.bInitialSuccess && this.dMotor.Home());
+			// Simulation short-circuits to true and puts the simulated axis at its working origin.
+			// Otherwise the result is false unless the axis initialized and the driver's Home
+			// succeeds.
+			if (base.Simulation)
+			{
+				this.mSimPos = 0.0;
+				this.mSimEncPos = 0.0;
+				return true;
+			}
+			return this.bInitialSuccess && this.dMotor.Home();
 		}
 
 		public void Stop()
@@ -815,25 +843,49 @@
 
 		public bool Goto(double Pos)
 		{
-			return base.Simulation || (this.bInitialSuccess && this.dMotor.Goto(Pos));
+			if (base.Simulation)
+			{
+				// A simulated move completes at once, so both positions land on the target.
+				this.mSimPos = Pos;
+				this.mSimEncPos = Pos;
+				return true;
+			}
+			return this.bInitialSuccess && this.dMotor.Goto(Pos);
 		}
 
 		public bool LinearMove(Motor SlaveMotor, double TargetPos, double SlaveTargetPos)
 		{
+			if (base.Simulation)
+			{
+				// This axis moves to TargetPos at once. The slave is moved to SlaveTargetPos only
+				// when it is a simulated axis too; a real or missing slave is left alone.
+				this.mSimPos = TargetPos;
+				this.mSimEncPos = TargetPos;
+				if (SlaveMotor != null && SlaveMotor.Simulation)
+				{
+					SlaveMotor.mSimPos = SlaveTargetPos;
+					SlaveMotor.mSimEncPos = SlaveTargetPos;
+				}
+				return true;
+			}
 			// Hands the slave's driver to this axis's driver, so the slave must have its own
-			// driver from its own Initial. Only this axis's Simulation flag and init state are
-			// checked.
-			return base.Simulation || (this.bInitialSuccess && this.dMotor.LinearMove(SlaveMotor.dMotor, TargetPos, SlaveTargetPos));
-		}
-
-		/// <summary>
-		/// Returns 0.0 when uninitialized, which cannot be told apart from a real position of zero.
+			// driver from its own Initial. Only this axis's init state is checked.
+			return this.bInitialSuccess && this.dMotor.LinearMove(SlaveMotor.dMotor, TargetPos, SlaveTargetPos);
+		}
+
+		/// <summary>
+		/// Returns the simulated command position in Simulation mode. Otherwise returns 0.0 when
+		/// uninitialized, which cannot be told apart from a real position of zero.
 		/// </summary>
 		public double GetPos()
 		{
 			if (this.bInitialSuccess)
 			{
 				return this.dMotor.GetPos();
+			}
+			if (base.Simulation)
+			{
+				return this.mSimPos;
 			}
 			return 0.0;
 		}
@@ -853,6 +905,10 @@
 			if (this.bInitialSuccess)
 			{
 				return this.dMotor.GetEncPos();
+			}
+			if (base.Simulation)
+			{
+				return this.mSimEncPos;
 			}
 			return 0.0;
 		}
@@ -890,13 +946,18 @@
 		}
 
 		/// <summary>
-		/// Overwrites the driver's command position; ignored before a successful Initial.
+		/// Overwrites the driver's command position, or the simulated command position in
+		/// Simulation mode; otherwise ignored before a successful Initial.
 		/// </summary>
 		public void SetPos(double Pos)
 		{
 			if (this.bInitialSuccess)
 			{
 				this.dMotor.SetPos(Pos);
+			}
+			else if (base.Simulation)
+			{
+				this.mSimPos = Pos;
 			}
 		}
 
@@ -965,6 +1026,10 @@
 			if (this.bInitialSuccess)
 			{
 				this.dMotor.SetEncPos(EncPos);
+			}
+			else if (base.Simulation)
+			{
+				this.mSimEncPos = EncPos;
 			}
 		}
 
